An asset whose remote URL is empty or is not an absolute address cannot be used at all: reading its file name, absolute path, local flag or resource throws, and so do comparing and hashing it. Asking a plain local asset for its file name throws too. One bad address in loaded data should not break whatever touches the asset. Such a URL should count as missing when the local file is worked out, yet still be handed back unchanged if no local file exists. The file name should then come from the local path, or be empty without one. Valid addresses must behave as today.

FileName passes either the internal path or RemoteUrl straight to the Uri constructor, which throws for null and for any text that is not an absolute address. AbsoluteResourcePath guards only against the null case: it asks for FileName whenever the asset is internal or RemoteUrl is not null. An empty string or a relative address passes that guard and reaches the constructor. Since IsLocal calls File.Exists on AbsoluteResourcePath, and Resource asks IsLocal first, the exception surfaces from nearly every member, including GetHashCode, which hashes Resource.

This state is reachable. RemoteUrl has a public setter, and the JSON converter assigns it directly from the "remoteUrl" value, so the http and https check in the string constructor does not protect it. Service data with an empty or relative address therefore yields an object that looks fine until something reads it, and a failure in a hash lookup or an image binding is far from its cause.

Take RemoteUrl "images/a.png" with LocalPath "downloads/a.png". Today the guard sees a non-null URL, FileName builds a Uri from a relative string, and a UriFormatException comes out of AbsoluteResourcePath, IsLocal and Resource alike. With the new behaviour the URL does not parse, so the path is the special folder combined with "downloads/a.png". If that file exists, Resource is its path; if not, Resource is "images/a.png", exactly as stored.

The second case is a plain local asset, say LocalPath "pictures/a.png" with no RemoteUrl. Its AbsoluteResourcePath already works, because the null guard puts an empty string in place of the name, but FileName read directly throws ArgumentNullException. It should give "a.png". With neither property set, it should give an empty string, since there is nothing to name and a name property has no good reason to throw.

Both members need the same answer to one question: is there an address that names the file? I put that in a single private check that tries to parse the internal path or RemoteUrl as an absolute Uri, and let both getters depend on it. Widening the null test to an empty-string test would miss relative addresses, and catching the exception inside IsLocal would hide the symptom there while leaving FileName and AbsoluteResourcePath throwing. Uri.TryCreate is already what the constructor of this class uses, and it returns false for null, so the missing and malformed cases fall together.

I deliberately accept any absolute address, not only http and https. FileName currently takes whatever the Uri constructor takes, and narrowing it would change paths for assets that work now. For a valid https address ending in "/img/a.png" and LocalPath "downloads", the name is still "a.png" and the path still ends in "downloads/a.png". Internal assets keep going through the same parse of their "res:" path. Leaving out the third argument of Path.Combine when there is no name gives the same result as passing an empty one, so plain local paths resolve as before.

I also considered clearing a bad RemoteUrl in its setter, or returning null from Resource. Both lose information: the converter writes RemoteUrl back out, and two assets with different bad addresses would become equal. Keeping the stored text avoids that. The consequence is that the image service may now be asked to load an address it cannot fetch, and branding will list such an asset among its remote ones; the download code probably treats that as an ordinary failed load, but that still has to be checked.

Tests should pin down an empty and a relative RemoteUrl, each with and without an existing file at LocalPath, asserting that IsLocal, Resource and GetHashCode all return. They should cover FileName for a plain local path and for an asset with nothing set, plus a valid address and a "res:" asset to hold current results. The comments that say FileName throws on null, and that only an absent URL makes LocalPath the full path, stop being true and have to follow.

@@ -1,7 +1,9 @@
 /*
  * Points at a file by remote URL or local path and checks on each read whether a local copy
  * exists. Resource returns the local path when one exists and the remote URL otherwise. Paths
- * starting with "res:" are internal and always count as local.
+ * starting with "res:" are internal and always count as local. A remote URL that is not an
+ * absolute address cannot name a local file; it is kept as it was set, but the local path is
+ * looked up as if there were no remote URL.
  */
 using DranoRio.Models.Converters;
 using DranoRio.Models.Interfaces;
@@ -19,9 +21,22 @@
         public Environment.SpecialFolder SpecialFolder { get; set; } = Environment.SpecialFolder.MyDocuments;
         /// <summary>
         /// LocalPath acts as a folder under SpecialFolder here, but as the full path for internal
-        /// "res:" assets and for a plain local path, which has no remote URL to name the file.
+        /// "res:" assets and for a local path whose remote URL is missing or malformed and so
+        /// cannot name the file.
         /// </summary>
-        public string AbsoluteResourcePath => Path.Combine(Environment.GetFolderPath(SpecialFolder), LocalPath ?? string.Empty, IsInternal || RemoteUrl != null ? FileName : string.Empty);
+        public string AbsoluteResourcePath
+        {
+            get
+            {
+                string folder = Environment.GetFolderPath(SpecialFolder);
+                string path = LocalPath ?? string.Empty;
+
+                // Without an address to name the file, LocalPath has to lead to the file itself.
+                return TryGetSourceUri(out Uri uri)
+                    ? Path.Combine(folder, path, Path.GetFileName(uri.LocalPath))
+                    : Path.Combine(folder, path);
+            }
+        }
         public string LocalResource => IsLocal ? IsInternal ? LocalPath : AbsoluteResourcePath : null;
         public string Resource => IsLocal ? LocalResource : RemoteUrl;
         /// <summary>
@@ -31,10 +46,19 @@
         public bool IsLocal => IsInternal || File.Exists(AbsoluteResourcePath);
         public bool IsInternal => LocalPath?.StartsWith("res:") ?? false;
         /// <summary>
-        /// Builds a Uri from the res: path or RemoteUrl and keeps the last path segment; new Uri
-        /// throws on null, so one of them must be set.
+        /// Last path segment of the res: path or RemoteUrl. Without a usable address it is the last
+        /// segment of LocalPath, or an empty string when LocalPath is not set either.
         /// </summary>
-        public string FileName => Path.GetFileName(new Uri(IsInternal ? LocalPath : RemoteUrl).LocalPath);
+        public string FileName
+        {
+            get
+            {
+                if (TryGetSourceUri(out Uri uri))
+                    return Path.GetFileName(uri.LocalPath);
+
+                return Path.GetFileName(LocalPath ?? string.Empty);
+            }
+        }
 
         public Asset() { }
 
@@ -66,5 +90,14 @@
         {
             return Resource?.GetHashCode() ?? 0;
         }
+
+        /// <summary>
+        /// Parses the address that names the file: the res: path or RemoteUrl. Returns false when it
+        /// is missing, empty or not absolute, since RemoteUrl can be set to any text.
+        /// </summary>
+        private bool TryGetSourceUri(out Uri uri)
+        {
+            return Uri.TryCreate(IsInternal ? LocalPath : RemoteUrl, UriKind.Absolute, out uri);
+        }
     }
 }
